The all-masters response only carries raw arrays, and several of them are only useful together. A quest sector is resolved through its block and then its area. The map wrapper models need the floor, concept, growth and trader rows. Boss floors, techquests and the unit add-on tables also come in sets. If one table in such a set is absent from a response, nothing reports it, and the gap only shows up later as a failed lookup somewhere else. The response should be able to say, per related group, whether every table in that group arrived, without changing how it is serialized.

Today the class is a plain bag of public array fields, one per master table, inherited from WWWModel and filled by Newtonsoft. The header says outright that no logic lives there. The program imports these arrays one by one into the master manager's importers, and the unit manager takes bunits separately. Nothing in between asks whether the tables that depend on each other all came back in the same response.

The doc comments already spell out which tables form groups. The quest hierarchy comment says PlayerQuestStateModel walks from a sector to its block and then to its area to read questType. The map comment says the wrapper models take floor, concept, growth and trader base rows. The boss floor comment ties together boss floors, sector placement (enemies, traps, traders) and boss floor lands. The techquest comment groups floors, quests, schedules and first-clear rewards. The unit comment lists the main unit rows followed by per-unit add-ons. When one array in such a group is missing, the JSON simply leaves that field null. The failure then surfaces far from the response, as a null dereference or an empty lookup in whichever model first joins across the group.

What I want is a cheap, read-only answer to "did this group arrive complete?" for each of those documented groups. The answer should live on the response type, because only the response knows which arrays it was given. I will add one boolean property per group, placed directly after the fields it covers, so the grouping in the comments and the grouping in the checks cannot drift apart. The groups are HasUnitTables, HasQuestTables, HasMapTables, HasBossFloorTables and HasTechquestTables. I am leaving the remaining single tables alone, because a lone table has no partner to be inconsistent with.

Each property needs [JsonIgnore]. Newtonsoft serializes public properties with getters by default. Without the attribute, any place that writes this model back out would gain new keys such as HasQuestTables, which would change the stored shape of the response. With the attribute, serialization is exactly as before. Deserialization is unaffected either way, since the properties have no setter and Newtonsoft does not try to assign them. The file already imports Newtonsoft.Json, so the attribute needs no new using.

I considered a single method that returns the names of the incomplete groups. That would need a collection type and string names that callers would then match against, which is more surface than the need calls for. I also considered checking inside the importers. That would spread the knowledge of which tables belong together across many import methods, when the response model is the one place that already documents it. Booleans per group are the smallest shape that a caller can branch on directly.

One edge case matters: an empty array is not a missing table. A master table can legitimately have zero rows, for example no techquest schedules currently running. So each check compares only against null and never looks at Length. Take a response whose JSON contains "mapRanks": []. mapRanks then deserializes to a zero-length array, and HasMapTables is true as long as the other four map arrays are non-null. Now take a response that carries questAreas and questBlocks but omits the questSectors key. Today questSectors stays null, and the gap is only noticed when the sector-to-block-to-area walk runs. With the change, HasQuestTables returns false right on the response, while the other groups report on their own arrays independently.

For the map group I include all five arrays under the map comment, mapRanks as well as the four the wrappers take. They arrive as one documented block, and a caller importing map data most likely wants all of them. The boss floor group follows its comment exactly: bossFloors, bossFloorParts, sectorEnemies, sectorTraps, sectorTraders and bossFloorLands. The unit group covers the twelve arrays from units through unitEquipAbilities, which is what its summary describes. Bunits sit under their own comment as a separate id range and stay outside it.

The header comment currently says no logic lives here. That becomes false, so I will reword it to mention the read-only completeness checks and keep the rest of its description. No field is renamed, retyped or reordered. Every existing access such as masters.items, masters.mapTraders or res.bunits compiles and reads the same value as before. Nothing calls the new properties yet, so import behaviour does not change until a caller chooses to consult them.

A test should deserialize a small JSON object with every key of one group present, one of them as an empty array, and assert that the group property is true. It should then drop a single key from that group and assert false. It should also check that a missing key in one group does not flip another group's property. Finally, serializing a populated instance should produce no key whose name starts with Has, which confirms [JsonIgnore] keeps the output shape unchanged.

The checks are plain null comparisons joined with &&, so they are cheap enough to call on every response without caching. I am keeping them as block-bodied getters with a return statement, in the same four-space style as the rest of the class. I am using plain field names without this, matching how the fields are declared here.

@@ -2,7 +2,9 @@
  * One response holding every master table as an array, one field per table, with the common header
  * inherited from WWWModel. Most fields use the base-model types. Items, preset floors and rooms,
  * mission types and missions, settings, quest areas, blocks and sectors, and damage shakes use the
- * derived model types directly. No logic lives here.
+ * derived model types directly. Apart from a few read-only checks that report whether each related
+ * group of tables arrived complete, no logic lives here. A table sent as an empty array counts as
+ * present; only a missing (null) table makes its group incomplete.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +33,20 @@
     public UnitTextMasterBaseModel[] unitTexts;
     public UnitAbilityMasterBaseModel[] unitAbilities;
     public UnitEquipAbilityMasterBaseModel[] unitEquipAbilities;
+    /// <summary>
+    /// True when the main unit rows and every per-unit add-on table above are present.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnitTables
+    {
+        get
+        {
+            return units != null && unitAccessories != null && unitEquipmentAccessories != null
+                && unitFuncs != null && unitEvos != null && unitImgs != null
+                && unitStarFusions != null && unitStarParams != null && unitDrops != null
+                && unitTexts != null && unitAbilities != null && unitEquipAbilities != null;
+        }
+    }
     /// <summary>
     /// Bunit rows sit in their own array; MasterDataId keeps Bunit ids in a separate type range
     /// from ordinary units.
@@ -61,6 +77,17 @@
     public QuestAreaMasterModel[] questAreas;
     public QuestBlockMasterModel[] questBlocks;
     public QuestSectorMasterModel[] questSectors;
+    /// <summary>
+    /// True when areas, blocks and sectors are all present, so a sector can be walked up to its area.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasQuestTables
+    {
+        get
+        {
+            return questAreas != null && questBlocks != null && questSectors != null;
+        }
+    }
     public LoginBonusMasterBaseModel[] loginBonuses;
     public GachaParamMasterBaseModel[] gachaParams;
     public BonusEventMasterBaseModel[] bonusEvents;
@@ -74,6 +101,18 @@
     public MapGrowthMasterBaseModel[] mapGrowths;
     public MapItemTraderMasterBaseModel[] mapTraders;
     public MapRankMasterBaseModel[] mapRanks;
+    /// <summary>
+    /// True when the floor, concept, growth, trader and rank map tables are all present.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMapTables
+    {
+        get
+        {
+            return mapFloors != null && mapConcepts != null && mapGrowths != null
+                && mapTraders != null && mapRanks != null;
+        }
+    }
     public NpcMasterBaseModel[] npcs;
     public TilesetMasterBaseModel[] tilesets;
     public TilesetAltTileMasterBaseModel[] tilesetAltTiles;
@@ -89,6 +128,18 @@
     public SectorTrapMasterBaseModel[] sectorTraps;
     public SectorTraderMasterBaseModel[] sectorTraders;
     public BossFloorLandMasterBaseModel[] bossFloorLands;
+    /// <summary>
+    /// True when the boss floor, sector placement and boss floor land tables are all present.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBossFloorTables
+    {
+        get
+        {
+            return bossFloors != null && bossFloorParts != null && sectorEnemies != null
+                && sectorTraps != null && sectorTraders != null && bossFloorLands != null;
+        }
+    }
     public TutorialStepMasterBaseModel[] tutorialSteps;
     /// <summary>
     /// Techquest floors, quests, schedules and first-clear rewards.
@@ -97,6 +148,18 @@
     public TechquestMasterBaseModel[] techquests;
     public TechquestScheduleMasterBaseModel[] techquestSchedules;
     public TechquestFirstRewardMasterBaseModel[] techquestFirstRewards;
+    /// <summary>
+    /// True when techquest floors, quests, schedules and first-clear rewards are all present.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTechquestTables
+    {
+        get
+        {
+            return techquestFloors != null && techquests != null
+                && techquestSchedules != null && techquestFirstRewards != null;
+        }
+    }
     public DeckRuleMasterBaseModel[] deckRules;
     public SupportNpcMasterBaseModel[] supportNpcs;
     public EmblemMasterBaseModel[] emblems;
